Mapping a payslip attachments entity to its projection is all or nothing today: every query built from it asks for all twelve groups of description, total and to-date total, even when the caller only shows the first few. Please let a caller say how many of the leading groups it wants, from none to all twelve, and have the later groups left out of the expression entirely, not merely blanked. The identifier, item count and history reference must always come through. A count outside that range should be refused. The existing full mapping must behave exactly as it does now.

The mapping has one way to produce a projection. ToProjection takes the state and returns an expression whose initializer copies the identifier, the item count, the history reference and then every numbered group, ending with Desc12, Total12 and TotalTD12. That is three plain values plus twelve groups of three, so 39 member bindings each time. A screen or report that only has room for two groups still gets an expression that mentions all of them, and a query provider that turns member accesses into columns probably fetches every one.

The cause is simply that nothing in the signature carries the caller's wish. The only argument is the state, and that goes to the projection's constructor. A caller could write its own shorter initializer by hand, but then the pairing of entity and projection properties would live in two places and could drift apart. The choice belongs here, where the slots are already listed.

I considered putting a condition on each slot inside the initializer, so that a slot beyond the wanted count yields an empty value. That keeps one lambda, but the tree would still contain the read of every entity member, so the provider would still see all twelve groups. It would also make 36 lines harder to read. What I want is for the unwanted bindings to be absent, and since the result is an expression tree, I can take the full one apart: its body is a member initializer, so I keep the bindings that qualify and build a new initializer around the same constructor call and the same parameter. The state captured for the constructor comes along untouched, because that part of the tree is reused as it is.

To decide which bindings qualify I need the slot of each one. Counting positions would work, three plain values and then three per slot, but it would break silently if somebody reordered the initializer or added another plain value at the top. The property names already carry the slot as their trailing number, so I read that. A name with no trailing number belongs to no slot and counts as 0, which is never above the requested count, so UID, NumItems and HistoryRef always survive without being special-cased.

Take a requested count of 2. Desc2 gives 2 and is kept, while TotalTD12 gives 12 and is dropped. The result has nine bindings: the three plain ones and six for the first two slots. Today the same caller can only get all 39. With a count of 12 every binding passes the comparison and the result binds the same members as the full mapping. With 0 only the three plain values remain, which is a sensible request for a caller that just wants the item count.

The two-digit slots are the trap. Looking at only the last character would read Desc10 as slot 0 and keep it always, and would read Total11 as slot 1. Trimming all trailing digits and parsing the whole remainder avoids that, so Desc10 gives 10 and Total11 gives 11. A count of 1 is therefore a case worth testing, because it is where a last-digit mistake would show up most clearly.

Counts below 0 or above twelve get an ArgumentOutOfRangeException. Clamping 13 to 12 would hide a caller's belief that a thirteenth slot exists, and a negative count would strip even the plain values, since 0 is greater than -1. The upper bound needs a constant next to the initializer, and the class comment about what a thirteenth slot would require has to mention it, otherwise the next person to extend the list will miss it. The header comment should describe the shorter form too.

I give the new method its own name instead of overloading ToProjection. Nothing about the existing override then changes, neither its body nor how it is found by name, and every existing call goes on getting the full expression. One consequence needs saying in the documentation: NumItems still holds the stored count, so a projection limited to two slots may report more items than it carries, and the properties of later slots keep whatever the projection's constructor leaves in them.

A test can inspect the returned tree without any database. For counts 0, 1, 2 and 12 it should pin down the set of bound member names, with 1 proving that slots 10 to 12 stay out. It should also check that -1 and 13 throw, and that ToProjection still binds all 39 members. Whether a given provider really selects fewer columns has to be checked against the provider in use.

@@ -3,11 +3,14 @@
  * copies the identifier, the item count, the history reference and twelve numbered groups of
  * description, total and to-date total, each into the property of the same name. The state given
  * to the mapping is captured and passed to the constructor of every projection the expression
- * builds.
+ * builds. A shorter form of the mapping takes a slot count and leaves the groups after that
+ * count out of the expression.
  */
 namespace SDK.DomainServices.Projections
 {
     #region Using Directives
+
+using System.Linq;
 
 using System.Linq.Expressions;
 
@@ -22,10 +25,15 @@
     /// <summary>
     /// Binds the attachments entity and projection types to the base mapping; the twelve slots are
     /// fixed properties, so a thirteenth would need new members on both types and a new line in the
-    /// initializer.
+    /// initializer, and a higher <see cref="MaxSlots"/>.
     /// </summary>
     public class ViewPayslipAttachmentsProjectionMapping : BaseProjectionMapping<ViewPayslipAttachmentsEntity, ViewPayslipAttachmentsProjection>
     {
+        /// <summary>
+        /// Number of description, total and to-date total groups in the initializer below.
+        /// </summary>
+        private const int MaxSlots = 12;
+
         public override Expression<System.Func<ViewPayslipAttachmentsEntity, ViewPayslipAttachmentsProjection>> ToProjection(IState state)
         {
             // NumItems is copied as a plain value alongside the slots; nothing here checks it
@@ -74,9 +82,48 @@
 			};
         }
 
+        /// <summary>
+        /// Maps as <see cref="ToProjection"/> does, but binds only the slots numbered up to
+        /// <paramref name="slotCount"/>. Properties of later slots keep what the projection's
+        /// constructor gives them, and NumItems still carries the stored count, not the slots bound.
+        /// </summary>
+        /// <param name="state">The state passed to the constructor of every projection.</param>
+        /// <param name="slotCount">How many leading slots to bind, from 0 to 12.</param>
+        public Expression<System.Func<ViewPayslipAttachmentsEntity, ViewPayslipAttachmentsProjection>> ToPartialProjection(IState state, int slotCount)
+        {
+            if (slotCount < 0 || slotCount > MaxSlots)
+            {
+                throw new System.ArgumentOutOfRangeException("slotCount");
+            }
+
+            var fullProjection = ToProjection(state);
+            var initializer = (MemberInitExpression)fullProjection.Body;
+
+            // Dropping bindings keeps the unwanted members out of the tree altogether; a condition
+            // inside the initializer would still read them from the entity.
+            var bindings = initializer.Bindings.Where(binding => SlotNumber(binding.Member.Name) <= slotCount);
+
+            return Expression.Lambda<System.Func<ViewPayslipAttachmentsEntity, ViewPayslipAttachmentsProjection>>(
+                Expression.MemberInit(initializer.NewExpression, bindings),
+                fullProjection.Parameters);
+        }
+
         public override void FromProjection(ViewPayslipAttachmentsProjection projectedEntity, ref ViewPayslipAttachmentsEntity domainEntity)
         {
             throw new System.NotImplementedException();			
         }
+
+        /// <summary>
+        /// Reads the slot from the number that ends a property name; a name without one, such as
+        /// UID, NumItems or HistoryRef, belongs to no slot and gives 0.
+        /// </summary>
+        private static int SlotNumber(string propertyName)
+        {
+            string digits = propertyName.Substring(propertyName.TrimEnd("0123456789".ToCharArray()).Length);
+
+            return digits.Length == 0
+                ? 0
+                : int.Parse(digits, System.Globalization.CultureInfo.InvariantCulture);
+        }
      }
 } // EoN ViewPayslipAttachmentsProjectionMapping.cs
